The kill-reward code in OnZeroHealth looks up the killer's TankSetup description and TankHealth again and again, and checks the killer's connection separately in every branch. This makes the reward rules hard to read and easy to get wrong. It should be simplified without changing which rewards or achievements are sent.

When a tank first reaches zero health, OnZeroHealth computes the killer's rewards. It reads `owner.GetComponent<TankSetup>().desc` once for tierDiff. Inside the achievement block it reads it four more times, for `on_kill` and `on_online_kill`. It also calls `owner.GetComponent<TankHealth>()` three times, even though a `health` local for the same component already sits a few lines above for the score bonus. Every inner branch of the non-NPC block repeats `connection != null`. That makes four separate checks of the same condition, and the real conditions that tell the branches apart are buried in them.

I want to read the killer's description once, into a `Description killerDesc` local where tierDiff is computed, and use it from then on. The type is the one the file already uses for `targetDesc` in ApplyDamageCoroutine. I also want to use the existing `health` local for the achievement RPCs. Then I can lift `connection != null` into the outer condition next to `!m_Setup.desc.isNPC`, because no inner branch does anything when the connection is null. I could instead cache the connection check in a bool and keep the nested shape. That would still leave four guarded branches for one rule, so folding it into the outer condition is the simpler option.

The order of the calls stays the same: gain-kill, then on_kill, then on_online_kill with its `!isClient` check, then the country achievement. One small difference is that AchievementNameByCountry is no longer called when the connection is null. It is a pure switch on the country string, so skipping it has no effect anyone could notice. The score bonus code between the two spots does not change. The outer comment needs a short extension so it also mentions the connection requirement.

Two examples. Take an NPC killer with a null connection who kills a "UK" player tank. Today the block runs, four checks fail, and nothing is sent. Afterwards the outer check fails and nothing is sent. Take a player killer on a dedicated server with a non-empty `on_online_kill` who kills a "GER" tank. Both before and after, it receives gain-kill, on_online_kill and "achievement_hunter__germany", plus on_kill if that is set. A test should pin down that same sequence of targeted calls for a host client and for a dedicated server.

@@ -252,7 +252,8 @@
 
         // Killing a higher tier pays more. A tier 5 victim and tier 3 killer give tierDiff 2; a
         // tier 3 victim and tier 6 killer give 1.
-        int tierDiff = Mathf.Max(1, m_Setup.desc.tier - owner.GetComponent<TankSetup>().desc.tier);
+        Description killerDesc = owner.GetComponent<TankSetup>().desc;
+        int tierDiff = Mathf.Max(1, m_Setup.desc.tier - killerDesc.tier);
         
         // With tier 5, tierDiff 2 and a victim score of 30 this is 5*2 + 15 = 25, halved to 12
         // when the victim is an NPC.
@@ -266,27 +267,25 @@
         TankHealth health = owner.GetComponent<TankHealth>();
         health.Networkm_nScore = health.m_nScore + scoreBonus;
 
-        // Achievements are only awarded for killing non-NPC tanks.
-        if (!m_Setup.desc.isNPC)
-        {
-            if (connection != null)
-            {
-                owner.GetComponent<TankExp>().CallTargetGainKill(connection);
-            }
-            if (connection != null && owner.GetComponent<TankSetup>().desc.on_kill.Length > 0)
-            {
-                owner.GetComponent<TankHealth>().CallTargetOnAchievement(connection, owner.GetComponent<TankSetup>().desc.on_kill);
+        // Achievements are only awarded for killing non-NPC tanks, and only to a killer with an
+        // owning client.
+        if (!m_Setup.desc.isNPC && connection != null)
+        {
+            owner.GetComponent<TankExp>().CallTargetGainKill(connection);
+            if (killerDesc.on_kill.Length > 0)
+            {
+                health.CallTargetOnAchievement(connection, killerDesc.on_kill);
             }
             // The online kill achievement is sent only when this code runs on a server that is not
             // also a client.
-            if (connection != null && owner.GetComponent<TankSetup>().desc.on_online_kill.Length > 0 && !isClient)
-            {
-                owner.GetComponent<TankHealth>().CallTargetOnAchievement(connection, owner.GetComponent<TankSetup>().desc.on_online_kill);
+            if (killerDesc.on_online_kill.Length > 0 && !isClient)
+            {
+                health.CallTargetOnAchievement(connection, killerDesc.on_online_kill);
             }
             string achievementName = AchievementNameByCountry(m_Setup.desc.country);
-            if (connection != null && achievementName.Length > 0)
-            {
-                owner.GetComponent<TankHealth>().CallTargetOnAchievement(connection, achievementName);
+            if (achievementName.Length > 0)
+            {
+                health.CallTargetOnAchievement(connection, achievementName);
             }
         }
         // The flag is set before the RPC and the state change, so later Damage calls on this dead
